When a product search fails, or the session does not give the listing what it needs, the product listing leaves almost no trace. A gateway exception from either search path reaches the screen with nothing recorded about the search text, page or limit in use. A failed collaborator lookup is not logged at all. A null representada goes unnoticed. The existing null-collaborator log names only the collaborator, not the company. Failures should be recorded with enough context to reproduce them, while results, exceptions and permissions stay exactly as they are today.

The constructor does three things. It builds the product gateway for the logged-in company, looks up the session's collaborator once, and logs through DevLogGateway.LogarErro only when that lookup returns null. The message carries the collaborator id but not the company, even though the company id is already at hand and the gateway is built from it. If BuscarPorId throws instead of returning null, the exception leaves the constructor with no entry in the developer log. A null representada is stored silently and only shows up later, deep inside ProdutoGateway.Buscar.

The two search paths have the same gap. BuscarRegistros passes the caller's text, LimiteDeRegistros and zeros for page and page size. BuscarRegistrosPaginado passes the remembered _pesquisaProduto, a limit of 0, paginaAtual and a page size of 15. Neither has any diagnostics. The paginated path is the harder one to debug after the fact. Its search text is often not the argument it was called with: a blank argument keeps the previous term. The endless scroll calls it with string.Empty and a page number, so a failure on page 3 really ran with whatever term was stored earlier. Without a log line nobody can tell which term that was.

I want every failing gateway call to leave one log entry with the method name, the effective search text, limit, page, page size, whether the representada was null, and the collaborator and company ids. After logging, the original exception must go on exactly as before. So I use catch and a bare throw, which keeps the exception type and stack trace the callers already see. The logged exception wraps the original as its inner exception, so the log keeps the real cause. That follows the file's existing habit of handing LogarErro a new Exception built from an interpolated message.

I could catch and return an empty list, since the screen would then simply show nothing. But that changes behaviour the callers may depend on and hides the failure from the user, so I rethrow. I could also log at the call sites in the Android activity, but those do not know the effective search text or the page size. Only this controller does, so the context belongs here, in one private helper that both search methods share. The page size 15 becomes a named constant so the value sent to the gateway and the value written to the log cannot drift apart. The comment saying pages hold 15 items stays true.

The helper itself must never throw while logging, or it would replace the real error with a new one. So it reads the session through null-conditional access. The null check on Representada is a plain comparison and is safe. A null search text interpolates as an empty string between quotes, and the quotes still show a blank term apart from a missing field.

In the constructor, I wrap the collaborator lookup in the same catch-log-rethrow pattern, with collaborator and company in the message. I add the company to the existing null-collaborator message. I also log a null representada as its own entry. None of these changes what gets assigned or what is thrown: a null collaborator still makes PermiteAdicionar return false, and a null representada is still stored and passed on. I rewrite the comment above the lookup, because it describes only the null case and should now mention the logged-and-rethrown lookup failure as well.

One limit needs stating. The catch only sees exceptions raised while Buscar itself runs. If the gateway returns a lazily evaluated sequence, errors raised during enumeration surface later in the caller's ToList and bypass this log. The gateway is probably backed by SQLite queries that are materialised before returning, but that still has to be checked. I do not force materialisation here, because that would change when the query runs for every caller.

Here is an example. Someone searches "parafuso", and then the endless scroll calls BuscarRegistrosPaginado with string.Empty and paginaAtual 3, and the gateway throws. Today the exception propagates and nothing is logged. Afterwards, the developer log gets an entry reading "Falha em ListagemProdutosController.BuscarRegistrosPaginado; Pesquisa: 'parafuso'; Limite: 0; Página: 3; Tamanho da página: 15; Representada nula: False", followed by the collaborator and company ids, with the original exception as the inner exception. The caller then receives that same original exception. A successful call such as BuscarRegistros("porca", TipoPesquisa.Tipo0) returns the gateway's result exactly as before and logs nothing.

A test with a throwing gateway should check three things: the exception the caller receives is the gateway's own instance; exactly one log entry is written; and that entry's message holds the remembered term when the method was given a blank argument. Another test should check that a successful search writes no log entry. A third should build the controller with a null representada and confirm that it still constructs, that one entry is logged, and that PermiteAdicionar and PermiteEditar return what they did before.

Nothing public changes. The Pesquisa property, LimparPesquisaDeProduto, RestaurarEstadoDaPesquisa, both search signatures and the permission methods stay as they are, so the activity and the scroll listener compile and behave as today. The only difference anyone can observe is new or richer developer log entries.

@@ -22,6 +22,7 @@
         protected int LimiteDeRegistros;
         string _pesquisaProduto;
         Colaborador _colaborador;
+        const int TamanhoDaPagina = 15;
         
         public ListagemProdutosController(IDeviceContext context, Representada representada, int limiteDeRegistros = 0) : base(context)
         {
@@ -30,23 +31,46 @@
 
             ProdutoGateway = ProdutoGatewaySQLiteFactory.Make(Sessao.sessao.EmpresaLogada.ID);
             // The collaborator is looked up once here; a null result is logged rather than thrown,
-            // and PermiteAdicionar then returns false.
-            _colaborador = ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(Sessao.sessao.ColaboradorId);
+            // and PermiteAdicionar then returns false. A failed lookup is logged with the session
+            // context and rethrown unchanged.
+            try
+            {
+                _colaborador = ColaboradorGatewaySQLiteFactory.Make().BuscarPorId(Sessao.sessao.ColaboradorId);
+            }
+            catch (Exception ex)
+            {
+                DevLogGateway.LogarErro(new Exception($"Falha ao buscar colaborador no construtor de ListagemProdutosController; Colaborador: {Sessao.sessao.ColaboradorId}; Empresa: {Sessao.sessao.EmpresaLogada.ID}", ex));
+                throw;
+            }
             
             if (_colaborador == null)
             {
-                DevLogGateway.LogarErro(new Exception($"Colaborador nulo ao chamar construtor de ListagemProdutosController; Colaborador: {Sessao.sessao.ColaboradorId}"));
+                DevLogGateway.LogarErro(new Exception($"Colaborador nulo ao chamar construtor de ListagemProdutosController; Colaborador: {Sessao.sessao.ColaboradorId}; Empresa: {Sessao.sessao.EmpresaLogada.ID}"));
+            }
+
+            if (Representada == null)
+            {
+                DevLogGateway.LogarErro(new Exception($"Representada nula ao chamar construtor de ListagemProdutosController; Colaborador: {Sessao.sessao.ColaboradorId}; Empresa: {Sessao.sessao.EmpresaLogada.ID}"));
             }
         }
 
         public override IEnumerable<Produto> BuscarRegistros(string pesquisa, TipoPesquisa opcaoPesquisa)
         {
             // opcaoPesquisa is ignored, and the stored paginated search text is not used or
-            // changed by this path.
-            return ProdutoGateway.Buscar(Representada,
-                                         pesquisa, null,
-                                         OrdenacaoDeProdutos.PorCodigoENomeDoProduto,
-                                         LimiteDeRegistros, 0, 0);
+            // changed by this path. A gateway failure is logged with the search parameters and
+            // rethrown unchanged.
+            try
+            {
+                return ProdutoGateway.Buscar(Representada,
+                                             pesquisa, null,
+                                             OrdenacaoDeProdutos.PorCodigoENomeDoProduto,
+                                             LimiteDeRegistros, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                LogarFalhaNaBusca(ex, nameof(BuscarRegistros), pesquisa, LimiteDeRegistros, 0, 0);
+                throw;
+            }
         }
 
         public override bool PermiteAdicionar()
@@ -83,10 +107,19 @@
             }
 
             // Pages have a fixed size of 15, and 0 is passed where BuscarRegistros passes
-            // LimiteDeRegistros.
-            return ProdutoGateway.Buscar(Representada,
-                                         _pesquisaProduto, null,
-                                         OrdenacaoDeProdutos.PorCodigoENomeDoProduto, 0, paginaAtual, 15);
+            // LimiteDeRegistros. A gateway failure is logged with the effective (remembered)
+            // search text and page, then rethrown unchanged.
+            try
+            {
+                return ProdutoGateway.Buscar(Representada,
+                                             _pesquisaProduto, null,
+                                             OrdenacaoDeProdutos.PorCodigoENomeDoProduto, 0, paginaAtual, TamanhoDaPagina);
+            }
+            catch (Exception ex)
+            {
+                LogarFalhaNaBusca(ex, nameof(BuscarRegistrosPaginado), _pesquisaProduto, 0, paginaAtual, TamanhoDaPagina);
+                throw;
+            }
         }
 
         public void LimparPesquisaDeProduto()
@@ -104,5 +137,16 @@
         {
             _pesquisaProduto = pesquisaAnterior;
         }
+
+        /// <summary>
+        /// Logs a failed product search with its parameters and session context. Reads the session
+        /// defensively so that logging never replaces the original exception.
+        /// </summary>
+        void LogarFalhaNaBusca(Exception ex, string metodo, string pesquisa, int limite, int pagina, int tamanhoDaPagina)
+        {
+            var colaboradorId = Sessao.sessao?.ColaboradorId;
+            var empresaId = Sessao.sessao?.EmpresaLogada?.ID;
+            DevLogGateway.LogarErro(new Exception($"Falha em ListagemProdutosController.{metodo}; Pesquisa: '{pesquisa}'; Limite: {limite}; Página: {pagina}; Tamanho da página: {tamanhoDaPagina}; Representada nula: {Representada == null}; Colaborador: {colaboradorId}; Empresa: {empresaId}", ex));
+        }
     }
 }
